The preview button in the shop window hides every failure. If the shop has no preview image, or the image cannot be read or decoded, the user gets an empty popup. In a window opened without an existing shop, the button does nothing at all. The log entry for a failure holds only the raw exception, with no hint of which shop or step was involved.

The user should be told in plain words why there is no preview, no blank popup should appear, and the log should identify the shop. A working preview must behave as it does today.

The preview handler has four possible outcomes, and only one of them is useful to the person clicking. If the image loads, the popup shows it. If 0001.jpg does not exist, preImg.Source becomes null and control still falls through to Pop.IsOpen = true, so an empty popup appears. If anything throws, the catch block logs the exception, clears the source and falls through to the same empty popup. If _shopEmp is null, the handler returns and nothing visible happens.

The cause is that the code treats "nothing to show" as a kind of success. Clearing the image is a sensible reset, but opening the popup afterwards tells the user nothing, and three quite different situations end up as either a blank box or silence. The button that does nothing is no rare corner: the shop list opens this window with ActionType.Add, true and a shop type, which is the route that stores no shop, so every window opened that way has a preview button that seems broken.

Two example inputs make the difference concrete. Take a shop whose directory exists but holds no 0001.jpg. Today File.Exists gives false, the source is set to null, the popup opens empty and nothing is logged. With the change, the user gets an information message saying that no preview was found, followed by the full path, and the popup stays shut. Now take a shop whose 0001.jpg is a zero-byte file. Today the converter most likely throws, the log receives the bare exception, and the popup again opens empty. With the change, a warning says the image is damaged or in an unsupported format, again with the path.

I want the message to name the step that failed, because resolving the directory, reading the file and decoding the bytes call for different remedies. The obvious way is a separate catch clause per exception type, but I do not want to rely on which type ImageSourceConverter raises for bad data, nor on what ResolveShopDirectory may throw. A local text that moves on just before each step is simpler: it starts as the directory failure, becomes the read failure before ReadAllBytes, and the decode failure before the conversion. The one existing catch then reports whatever was under way.

A missing file and a missing shop are not errors, so they get the information icon and no log entry, while exceptions get the warning icon and are logged. The log line keeps the full exception and gains the step, ShopType and ShopIdent. That matters most when the directory itself cannot be resolved, since no path exists yet to point at the shop.

All three unsuccessful routes need the same treatment, so one small private method clears the image, closes the popup and shows the message box with this window as owner. Closing the popup covers the case where an earlier click succeeded and the popup is still open when the file has since gone: without it, an emptied popup would linger beside the message. The texts are in Chinese, in line with the Chinese already used in this program.

One quieter case sits in the conversion. The present "as BitmapSource" turns a result of an unexpected type into null, which again means a blank popup with no trace. A direct cast raises an exception there instead, and that lands in the same catch. A converter returning null outright would still slip through, but I do not expect that for a byte array, so I leave it alone. The successful route keeps its order: the source is set, then the popup opens.

The constructors keep their signatures, so the many login and trade screens that open this window are unaffected. The comments describing the preview need to mention the message as well. A test, probably a manual or UI-driven one given the message box, should pin down that the popup stays closed for a window without a shop, a missing file, a locked file and a corrupt file, that each gives its own text, and that a valid image still opens the popup without any message.

@@ -3,8 +3,8 @@
  * then builds a ShopEditViewModel with an action type and either an existing ShopInfo or a
  * customized flag and shop type, and passes it to InitView. InitView initializes the view model,
  * sizes the window, and only then binds it as DataContext. A preview button shows an image from
- * the shop's directory in a popup, and closing the window sends a notification through the
- * statistics model.
+ * the shop's directory in a popup, or a message saying why there is none, and closing the window
+ * sends a notification through the statistics model.
  */
 using System;
 using log4net;
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Only this constructor stores the shop, so only windows opened with a ShopInfo can show a
-        /// preview.
+        /// preview. The others answer the preview button with a message.
         /// </summary>
         public ShopEdit(ActionType actionType, ShopInfo shopInfo) : this()
         {
@@ -78,9 +78,11 @@
 
         private void prema_Click(object sender, RoutedEventArgs e)
         {
+            // Describes the step under way, so that a failure is reported as what it is.
+            var problem = "无法确定店铺目录，不能显示预览图。";
             try
             {
-                // With no stored shop the handler returns without opening the popup.
+                // With no stored shop the user gets a message and the popup stays closed.
                 if (_shopEmp != null)
                 {
                     // The preview is the file 0001.jpg in the directory resolved from the shop's
@@ -88,16 +90,27 @@
                     var path = System.IO.Path.Combine(ShopLoader.ResolveShopDirectory(_shopEmp.ShopType, _shopEmp.ShopIdent), "0001.jpg");
                     if (System.IO.File.Exists(path))
                     {
+                        problem = "无法读取预览图：" + path;
                         var bytes = System.IO.File.ReadAllBytes(path);
-                        preImg.Source = new ImageSourceConverter().ConvertFrom(bytes) as BitmapSource;
+                        problem = "预览图已损坏或格式不受支持：" + path;
+                        preImg.Source = (BitmapSource)new ImageSourceConverter().ConvertFrom(bytes);
                     }
-                    else preImg.Source = null;
+                    else
+                    {
+                        ShowPreviewProblem("未找到预览图：" + path, MessageBoxImage.Information);
+                        return;
+                    }
                 }
-                else return;
+                else
+                {
+                    ShowPreviewProblem("此窗口未关联已有店铺，无法显示预览图。", MessageBoxImage.Information);
+                    return;
+                }
             }catch(Exception ex)
             {
-                Logger.ErrorFormat("{0}", ex);
-                preImg.Source = null;
+                Logger.ErrorFormat("{0} ShopType={1}, ShopIdent={2}: {3}", problem, _shopEmp.ShopType, _shopEmp.ShopIdent, ex);
+                ShowPreviewProblem(problem, MessageBoxImage.Warning);
+                return;
             }
             Pop.IsOpen = true;
         }
@@ -108,5 +121,15 @@
             _model.Notify("shopedit");
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Clears and closes the preview popup, then tells the user why there is nothing to show.
+        /// </summary>
+        private void ShowPreviewProblem(string message, MessageBoxImage icon)
+        {
+            preImg.Source = null;
+            Pop.IsOpen = false;
+            System.Windows.MessageBox.Show(this, message, "预览图", MessageBoxButton.OK, icon);
+        }
     }
 }
